Tool row text only turns CR, LF and tab into spaces. Other line breaks (vertical tab, form feed, next-line, and the Unicode line and paragraph separators) are left to the markdown sanitizer. This can glue neighbouring words together or split the row. Every kind of line break should show as a single space.

SanitizeToolDisplayValue promises "one trimmed line: line breaks become spaces". Today it only replaces "\r\n", '\n', '\r' and '\t' with spaces, then hands the text to ChatMarkdownSanitizer.Sanitize. The summary says the sanitizer drops other control and direction characters. So a vertical tab, form feed or U+0085 (all control characters) is probably deleted outright rather than spaced. For "a\vb" the row probably shows "ab" today, where "a b" is meant. U+2028 and U+2029 are separators, not controls. I cannot be sure what the sanitizer does with them. If it keeps them, the row breaks onto two lines. If it removes them, the words join. Either way the single-line promise fails for text that shell tools and editors can easily emit.

The fix belongs here, before sanitizing, so the sanitizer never sees these characters. Adding more chained Replace calls would work, but it would scan the string once per character kind for every row. Instead I keep the "\r\n" → one space replacement, so a Windows line ending still yields one space and not two. Then one table of break characters drives a single pass. That pass returns the string untouched when IndexOfAny finds nothing, which is the common case. Otherwise it rewrites a char array once.

Callers rely on the current results for ordinary text. Paths, file names and shell arguments with plain spaces, CR, LF or tabs come out exactly as before. "a\r\nb" still gives "a b", and "x\ty" still gives "x y". Only the newly covered characters change: "Get-Item\u2028-Path x" becomes "Get-Item -Path x". A value made only of such breaks still trims to the empty string, so the check in the conversation panel host that falls back to "File" keeps working. The doc comment has to name the wider set so it stays true.

A test should pin "a\vb", "a\fb", "a\u0085b", "a\u2028b" and "a\u2029b" each to "a b". It should also check that "a\r\nb" gives a single space, and that text without breaks passes through unchanged.

@@ -12,6 +12,9 @@
 {
     private const string CutMarker = "…[truncated]";
     private const string SuppressedMarker = "full text suppressed]";
+
+    /// <summary>Characters that end a line or space a row out; each shows as one space.</summary>
+    private static readonly char[] s_breakChars = new[] { '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
     /// <summary>Shell names that are the same tool under another spelling.</summary>
     private static readonly Dictionary<string, string> s_canonicalNames = new(StringComparer.OrdinalIgnoreCase)
@@ -56,11 +59,27 @@
     internal static bool IsCutDisplayText(string text) =>
         text.EndsWith(CutMarker, StringComparison.Ordinal) || text.Contains(SuppressedMarker, StringComparison.Ordinal);
 
-    /// <summary>One trimmed line: line breaks become spaces, other control and direction characters go.</summary>
+    /// <summary>
+    /// One trimmed line: every line break (CR, LF, CRLF, vertical tab, form feed, next-line and the
+    /// Unicode line and paragraph separators) and tab becomes a space; other control and direction
+    /// characters go.
+    /// </summary>
     internal static string SanitizeToolDisplayValue(string? value)
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
-        var flat = value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+        var flat = FlattenBreaks(value);
         return ChatMarkdownSanitizer.Sanitize(flat, false).Trim();
     }
+
+    private static string FlattenBreaks(string value)
+    {
+        var joined = value.Replace("\r\n", " ");
+        if (joined.IndexOfAny(s_breakChars) < 0) return joined;
+        var chars = joined.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(s_breakChars, chars[i]) >= 0) chars[i] = ' ';
+        }
+        return new string(chars);
+    }
 }
